The Markov automaton compatibility check refuses nested property operators inside the target states of a reachability probability, but not inside reward expressions. A property whose reward contains a probability, expected-reward or steady-state operator is therefore accepted, although such a reward cannot be computed from a single state or branch. Such properties should be reported as incompatible, in the same way as other unsupported ones. This applies to the reward of a reward bound, the accumulated reward and reward instant of an expected value, and the reward of a long-run average. Properties with ordinary rewards must stay accepted.

The compatibility check answers one question: can this checker handle the property, yes or no. A null result means no, and a filled info object means yes. For a reachability probability, the target expression is passed through ContainsPropertyOperator and a nested operator gives null. The rewards that travel with a property get no such treatment at the points where they are taken over. In the expected-value case the reward goes straight from expectedValue.Expression into info.RewardExpression, and the steady-state case does the same with its own expression.

That matters because a reward is used as a number attached to a state or a branch. The value of a nested P, E or S operator is the outcome of a separate analysis, so it cannot be read off while one state or branch is being looked at. Accepting the property only moves the failure to a later stage, which probably has a less helpful message or, worse, treats the expression in a way nobody intended. The honest answer belongs here, where the property is still being judged.

Take an expected value that accumulates over steps until done, with a reward that is 1 if the maximum probability of reaching done exceeds 0.5 and 0 otherwise. With the present lines, once the earlier conditions pass, that whole conditional lands in info.RewardExpression and the property counts as compatible. With the new condition, the reward expression reports a nested operator and the result is null before either StateProperty or RewardExpression is set. If the reward is simply the number 2, there is no operator in it, the condition is false, and the same assignments run as today.

The expected value has a second reward to consider, the one belonging to a reward instant. It has to be covered too, since otherwise the same nested operator would merely slip in through a different field. I use Any over RewardInstants, so an expected value without instants yields false for that half and is decided by its main reward alone. The probability case has a counterpart in the rewards of its reward bounds, and Any gives the same harmless result there when no bound of that kind exists. A plain reachability property then reaches the existing check on its target exactly as before.

I place the steady-state check after the accumulation test and before the reward is stored. A long-run average over time whose reward contains an expected-value operator currently gets past the accumulation test and is returned as a usable info object; afterwards it gives null. An average over an ordinary variable or rate still gets its RewardExpression and its RewardIsRateReward flag from the same two assignments.

One tempting shortcut is a single check on the complete value at the top. That does not work, because the value being analysed is itself a property operator, so the test would probably be true for every property this checker supports. The question has to be put to the operands. Throwing an ErrorException is the other possibility, but these branches already signal an unsupported shape with null, and a caller may well want to offer the property to something else. I keep that convention, so the visible change is only that these properties move from accepted to incompatible.

I leave the numeric limits of bounds and instants alone. The analysis engine calls EvaluateBound on the comparison value once a property has been accepted, and the other limits are probably reduced to numbers in a similar way, which is a different question from what a reward may contain. It is also possible that a parser refuses some nested rewards earlier; that still has to be checked, but the compatibility answer should not depend on it. The description at the top of the file needs to mention the extra reason for refusal.

Tests should pin down four refusals: a nested operator in the reward of a reward bound, in the main reward of an expected value, in the reward of its instant, and in a steady-state reward. Each deserves a twin with an ordinary reward that is still accepted and whose expression is carried over unchanged. The instant case should use an operator-free main reward, so that it cannot pass merely because the other half of the condition fires.

@@ -3,7 +3,8 @@
  * also evaluates numeric bound expressions and defines the settings and expression-index tables.
  * IsCompatible accepts only filters over the initial states whose value is a probability,
  * expected-reward or steady-state operator, optionally compared with a constant, and returns null
- * for anything else. It stores bounds and comparison values as unevaluated expressions.
+ * for anything else, including a property with a reward expression that itself contains a property
+ * operator. It stores bounds and comparison values as unevaluated expressions.
  * EvaluateBound turns such an expression into a Rational by substituting model constants and
  * simplifying.
  */
@@ -110,6 +111,12 @@
             || eventuallyExpression.RewardBounds.Any(rb => rb.Bounds.Lower is not null || rb.Bounds.Upper is null || !rb.Bounds.IsUpperInclusive || rb.Accumulation != RewardAccumulations.Steps)
             || (eventuallyExpression.StepBounds.Upper != null ? 1 : 0) + (eventuallyExpression.TimeBounds.Upper != null ? 1 : 0) + eventuallyExpression.RewardBounds.Length > 1)
         {
+          return null;
+        }
+        else if (eventuallyExpression.RewardBounds.Any(rb => rb.Expression.ContainsPropertyOperator()))
+        {
+          // The reward of a reward bound is evaluated on single branches, where a nested P, E or S
+          // operator has no value.
           return null;
         }
         else if (eventuallyExpression.Expression.ContainsPropertyOperator())
@@ -177,6 +184,13 @@
       {
         return null;
       }
+      // Neither the accumulated reward nor the reward of a reward instant may contain a nested
+      // property operator, because both are evaluated on single states or branches.
+      if (expectedValue.Expression.ContainsPropertyOperator()
+          || expectedValue.RewardInstants.Any(re => re.Expression.ContainsPropertyOperator()))
+      {
+        return null;
+      }
       info.StateProperty = expectedValue.TargetStates;
       info.RewardExpression = expectedValue.Expression;
       // Time accumulation marks the reward as a rate reward, and step accumulation as a branch
@@ -211,6 +225,11 @@
       {
         return null;
       }
+      // As for expected rewards, the averaged reward must not contain a nested property operator.
+      if (steadyStateValue.Expression.ContainsPropertyOperator())
+      {
+        return null;
+      }
       info.RewardExpression = steadyStateValue.Expression;
       info.RewardIsRateReward = steadyStateValue.Accumulation == RewardAccumulations.Time;
       return info;
